Percent, BaseUnitMeasure and TierRatePercent on a tax category come back to COM clients as CURRENCY, which holds four decimal places and a limited range. Managed code can store a finer or larger value and read it back intact, yet a COM client can never receive that same value, and nothing says so. Managed callers should be able to ask a tax category which of its assigned decimal values would not reach a COM client exactly, before handing it over. Existing COM clients, implementing classes and the present members must be unaffected.

The three decimal properties on this contract, Percent, BaseUnitMeasure and TierRatePercent, each carry a return attribute that marshals the getter as Currency. The comment inside Percent spells out what that means: a 64-bit integer scaled by 10,000, so 19.5 travels as 195000 and anything past the fourth decimal place cannot be carried. The same comment says the setter has no such attribute and uses default decimal marshalling. A value can therefore go in with more precision than a COM client can ever get out.

For managed code this is invisible. The attribute only acts at the COM boundary, so a managed caller that assigns a rate and reads it back goes through an ordinary decimal property. The difference shows only when a COM client reads the same object, and by then the code that chose the value has no part in it. In a tax document that matters, because a rate that differs slightly between two readers leads to totals that do not agree.

Take Percent set to 7.12345. Scaled by 10,000 that is 71234.5, which is not a whole number, so no CURRENCY value equals it and the COM reader gets something else. Today the contract offers managed code no way to learn this short of knowing the marshalling rule and repeating the arithmetic for each property. With the new query the result names Percent. With 19.5 the scaled value is exactly 195000, and the result is None.

The tempting fix is to put Currency on the setters too, or to take it off the getters. Either one changes the signature that compiled COM clients are bound to, and the interface keeps the same Guid, so those clients would go on calling with the old layout. The precision rule of the contract has to stay as it is; what I can add is a way to see its effect.

The next candidate is a new member on ITaxCategory itself. The comment above the Guid already warns that inserting members breaks early-bound callers, because the vtable follows declaration order. Placing it last would keep the existing slots, but every class that implements the interface would still have to grow the member. IItem hands out this type through GetClassifiedTaxCategory, and the export interface does so through GetTaxCategory, so the type is in real circulation and I prefer to leave its shape alone.

An extension method avoids all of that. It sits beside the interface in the same namespace, reads like a member at the call site, and neither the vtable nor the DispIds notice it. It is also honest about its audience: only managed code can see the full decimal, so only managed code can answer the question. I mark the new types as not COM-visible so that they stay out of whatever type library is built from the assembly.

The answer should say which value is at fault, not merely that one is. A plain boolean would send the caller back to checking three properties by hand. A small flags enum, TaxCategoryDecimals, with one value per decimal property and None for the clean case, keeps the call to a single line and still supports a precise message. It needs the System namespace for the Flags attribute, so that using directive comes along.

The check has two halves. Precision is tested by rounding to four places and comparing with the original; decimal equality ignores trailing zeros, so 19.50000 counts as exact, as it should. Range is tested against the largest and smallest 64-bit integers divided by 10,000, which are 922337203685477.5807 and -922337203685477.5808. A value such as 922337203685477.5808 has only four decimals yet lies one step above the top, so the rounding test alone would wrongly accept it.

Unset values need a decision. What a getter returns before anything has been assigned is up to the implementing class, so I consult the matching Set flag first and skip the property when it is false. That way a category with only Percent assigned is judged on Percent alone, and a getter that is probably meaningless at that point is never called.

One case deserves a warning in the documentation. If the category is itself a COM object that managed code reaches through interop, its getters have already delivered CURRENCY by the time the method compares anything. The result is then always None, whatever the other side holds. Nothing on the managed side can recover the lost digits, so the doc comment on the method states this instead of pretending to cover it.

The comments around the affected members need to keep pace. Each of the three decimal properties gets a pointer to the query, since that is where someone assigning a rate will look. The file header mentions the managed helper, and the remark above the Guid explains why it lives outside the interface, so that nobody later moves it inside for tidiness. The existing statements about CURRENCY stay true and I leave them standing.

A test can use a simple managed implementation of the interface. It should pin 19.5 as None and 7.12345 as Percent, and 0.00005 in BaseUnitMeasure as that flag alone. It should also check two inexact values together, to prove the flags combine, and an inexact value whose Set flag is false, which must not be reported. The two range limits should pass and the next step of 0.0001 outside each should fail. Last, it is worth checking that a value with surplus trailing zeros passes, because that is the case a scale-based comparison would get wrong.

@@ -3,8 +3,10 @@
  * percentages, a per-unit amount, an exemption reason and the tax scheme it belongs to. Most
  * values come as a triple: a property, a read-only Set flag and a parameterless Reset, under
  * neighbouring DispIds. TaxScheme links this contract to ITaxScheme. Late-bound callers reach
- * members by DispId, early-bound callers by vtable position.
+ * members by DispId, early-bound callers by vtable position. Below the contract stands a helper for
+ * managed callers only. It tells which decimal values a COM client could not read back exactly.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl2.Interfaces;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The Guid is the interface ID that COM clients bind to. In a dual interface the vtable follows
 /// declaration order, so reordering or inserting members breaks compiled early-bound callers even
-/// when every DispId stays the same.
+/// when every DispId stays the same. Helpers for managed callers therefore belong in
+/// <see cref="TaxCategoryCurrencyExtensions"/> and not in this interface.
 /// </summary>
 [Guid("18D4F4E6-DBA2-4bc9-80B4-60D781DB1F7B")]
 [ComVisible(true)]
@@ -56,6 +59,8 @@
         // Only the getter's return is marshalled as COM CURRENCY, a 64-bit integer scaled by
         // 10,000. For example, 19.5 travels as 195000, and digits beyond the fourth decimal place
         // cannot be carried. The setter has no MarshalAs and uses the default decimal marshalling.
+        // Managed callers can find values that would not survive the getter with
+        // TaxCategoryCurrencyExtensions.GetDecimalsLostAsCurrency.
         [return: MarshalAs(UnmanagedType.Currency)]
         get;
         set;
@@ -70,6 +75,10 @@
     [DispId(542706695)]
     void ResetPercent();
 
+    /// <summary>
+    /// Returned to COM clients as CURRENCY, like Percent. See
+    /// <see cref="TaxCategoryCurrencyExtensions.GetDecimalsLostAsCurrency"/>.
+    /// </summary>
     [DispId(68785837)]
     decimal BaseUnitMeasure
     {
@@ -165,6 +174,10 @@
     [DispId(680708675)]
     void ResetTierRange();
 
+    /// <summary>
+    /// Returned to COM clients as CURRENCY, like Percent. See
+    /// <see cref="TaxCategoryCurrencyExtensions.GetDecimalsLostAsCurrency"/>.
+    /// </summary>
     [DispId(680708688)]
     decimal TierRatePercent
     {
@@ -198,3 +211,56 @@
     [DispId(672924261)]
     void ResetTaxScheme();
 }
+
+/// <summary>
+/// Names the decimal members of <see cref="ITaxCategory"/> whose getters return COM CURRENCY.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum TaxCategoryDecimals
+{
+    None = 0,
+    Percent = 1,
+    BaseUnitMeasure = 2,
+    TierRatePercent = 4
+}
+
+/// <summary>
+/// Managed-only helper for the gap between decimal and the CURRENCY that COM clients receive.
+/// </summary>
+[ComVisible(false)]
+public static class TaxCategoryCurrencyExtensions
+{
+    // CURRENCY is a 64-bit integer scaled by 10,000, which fixes both its precision and its range.
+    private const int CurrencyDecimalPlaces = 4;
+    private const decimal CurrencyMinValue = -922337203685477.5808m;
+    private const decimal CurrencyMaxValue = 922337203685477.5807m;
+
+    /// <summary>
+    /// Returns the assigned decimal members that a COM client could not read back exactly. Members
+    /// whose Set flag is false are skipped. If the tax category is itself a COM object, its getters
+    /// have already delivered CURRENCY, so the result is always None.
+    /// </summary>
+    public static TaxCategoryDecimals GetDecimalsLostAsCurrency(this ITaxCategory taxCategory)
+    {
+        TaxCategoryDecimals lost = TaxCategoryDecimals.None;
+
+        if (taxCategory.PercentSet && !FitsCurrency(taxCategory.Percent))
+            lost |= TaxCategoryDecimals.Percent;
+
+        if (taxCategory.BaseUnitMeasureSet && !FitsCurrency(taxCategory.BaseUnitMeasure))
+            lost |= TaxCategoryDecimals.BaseUnitMeasure;
+
+        if (taxCategory.TierRatePercentSet && !FitsCurrency(taxCategory.TierRatePercent))
+            lost |= TaxCategoryDecimals.TierRatePercent;
+
+        return lost;
+    }
+
+    private static bool FitsCurrency(decimal value)
+    {
+        return value >= CurrencyMinValue
+            && value <= CurrencyMaxValue
+            && decimal.Round(value, CurrencyDecimalPlaces) == value;
+    }
+}
